Every connection setting in ServiceSettings has to be spelled out in three separate places: a setter that stores the field and raises the change notification by hand, a line in ReadSettings and a line in SaveSettings. The two copy lists are easy to let drift apart. A new setting that gets loaded but never saved, or saved in a different order, would go unnoticed. The class should say once how each setting moves between the bound object and the stored user settings. Reading, saving, binding notifications and their order must behave exactly as today.

Today the class keeps four values: ServerName, Port, WorkPlaceNum and RunAutomatically. Each property has the same setter body. It assigns the backing field and then calls OnPropertyChanged with nameof of its own property. ReadSettings reloads Properties.Settings.Default and copies the four stored values into the properties one by one. SaveSettings copies the four properties back, one by one, and calls Save. So the knowledge that these four values are persisted, and in what order, lives in two parallel lists. The notification pattern is repeated four times as well.

The repeated setter body is the smaller problem, but it carries a typo risk. Each setter passes its own name as a string through nameof. Copying a setter to make a new one and forgetting to change the nameof would raise the wrong property name, and the settings form would quietly not refresh. I want a single private generic helper. It takes the field by ref and the new value, and it gets the property name through CallerMemberName. Inside a property's set accessor, CallerMemberName yields the property name itself, so a setter on ServerName still raises "ServerName". The helper assigns unconditionally and always notifies, just as the current setters do. I deliberately do not add an "only if changed" check. UpdateBindings and the view model may rely on ReadSettings raising a notification even when the stored value equals the current one, and that would be a behaviour change, not a simplification. The helper needs a new import of System.Runtime.CompilerServices.

The larger duplication is ReadSettings against SaveSettings. The code itself suggests two ways out. One is the string indexer on the settings base class combined with reflection over the properties. That loses the compile-time link between a property and its stored counterpart, and it pulls reflection into a small class for no good reason. The other is to keep both directions for one setting next to each other, in a single table of load and save delegates. Each entry pairs one lambda that copies stored to local with one that copies local to stored. Both stay typed against Properties.Settings, so a renamed or mistyped setting still fails to compile. ReadSettings and SaveSettings become loops over that table. Adding a setting becomes one entry plus its property, and it is impossible to add the load half without the save half sitting right next to it.

For the table entries I use a small private nested class with two Action properties, Load and Save. I avoid a value tuple because a named class reads more clearly and needs nothing beyond System. That needs a using for System, which the file does not import yet. The generated settings class is referred to as Properties.Settings, exactly as the file already does with Properties.Settings.Default. Since the nested class and the field are both private, using that internal generated type in them raises no accessibility issue.

There is one real trap: static initialisation order. Current is a static auto-property initialised with new ServiceSettings(), and that constructor calls ReadSettings. ReadSettings now iterates the static table. Static field initialisers run in textual order, so if the table were declared below Current, it would still be null while Current is being built. The first touch of ServiceSettings.Current would then throw a TypeInitializationException wrapping a NullReferenceException from the type initialiser. The table therefore has to sit above Current, next to the Logger field, and its doc comment says why. This is also something a test should pin down, simply by touching ServiceSettings.Current and checking that it is not null.

Order is preserved. The table lists ServerName, Port, WorkPlaceNum and RunAutomatically in the same order the two methods use now. ReadSettings still calls Reload before copying, so PropertyChanged fires for the four names in the same sequence as before. SaveSettings still assigns all four stored values before the single call to Save, so nothing about when the user settings file is written changes. The stored setting names and types are untouched, so existing saved user settings load as before.

For an example, take the existing round-trip test. It sets Port to 9001, WorkPlaceNum to 7 and RunAutomatically to true, with ServerName "exam-server", then calls SaveSettings and ReadSettings. Under the present lines, SaveSettings writes 9001, 7, true and "exam-server" into the stored settings and saves. ReadSettings reloads them and raises four notifications, and the assertion on "exam-server" holds. Under the new lines the Save delegates write the same four values in the same order before the same Save call. The Load delegates then set the same four properties through the new helper, each raising its own name once. The test sees identical values.

A second case is a form bound to Current while ReadSettings runs after the user typed an unsaved port, say 1234, where the stored port is 9001. Today the Port setter assigns 9001 and raises "Port", and the text box snaps back. With the helper the setter assigns 9001 and raises "Port" through CallerMemberName, so the form behaves the same. Because the helper never skips a notification, the same holds when the stored and current values already match.

Callers keep working unchanged. ClientConnectionViewModel assigns ServerName and WorkPlaceNum, reads Port and RunAutomatically and calls SaveSettings. The settings form calls SaveSettings on Current. The logging members are not involved at all. No public member changes its name, signature or result.

Beyond the existing round-trip test, I would add a test that subscribes to PropertyChanged, calls ReadSettings and checks that the four names arrive in the order ServerName, Port, WorkPlaceNum, RunAutomatically. That locks down both the CallerMemberName naming and the table order. A test that assigns a property and checks that exactly one event with that property's name fires would cover the helper directly.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NLog;
 
 namespace NetExamClient.Settings
@@ -11,6 +13,26 @@
     public class ServiceSettings : INotifyPropertyChanged
     {
         private static readonly Logger Logger = LogManager.GetLogger("NetExamClient");
+
+        /// <summary>
+        /// Every stored setting, in the order it is read and saved. Declared before Current,
+        /// because the constructor of Current already reads through this table.
+        /// </summary>
+        private static readonly StoredSetting[] StoredSettings =
+        {
+            new StoredSetting(
+                (local, stored) => local.ServerName = stored.ServerName,
+                (local, stored) => stored.ServerName = local.ServerName),
+            new StoredSetting(
+                (local, stored) => local.Port = stored.Port,
+                (local, stored) => stored.Port = local.Port),
+            new StoredSetting(
+                (local, stored) => local.WorkPlaceNum = stored.WorkPlaceNum,
+                (local, stored) => stored.WorkPlaceNum = local.WorkPlaceNum),
+            new StoredSetting(
+                (local, stored) => local.RunAutomatically = stored.RunAutomatically,
+                (local, stored) => stored.RunAutomatically = local.RunAutomatically),
+        };
 
         public static ServiceSettings Current { get; } = new ServiceSettings();
 
@@ -40,25 +62,25 @@
         public string ServerName
         {
             get => _serverName;
-            set { _serverName = value; OnPropertyChanged(nameof(ServerName)); }
+            set => SetValue(ref _serverName, value);
         }
 
         public int Port
         {
             get => _port;
-            set { _port = value; OnPropertyChanged(nameof(Port)); }
+            set => SetValue(ref _port, value);
         }
 
         public int WorkPlaceNum
         {
             get => _workPlaceNum;
-            set { _workPlaceNum = value; OnPropertyChanged(nameof(WorkPlaceNum)); }
+            set => SetValue(ref _workPlaceNum, value);
         }
 
         public bool RunAutomatically
         {
             get => _runAutomatically;
-            set { _runAutomatically = value; OnPropertyChanged(nameof(RunAutomatically)); }
+            set => SetValue(ref _runAutomatically, value);
         }
 
         /// <summary>Takes the stored values again, dropping unsaved changes.</summary>
@@ -66,19 +88,19 @@
         {
             var stored = Properties.Settings.Default;
             stored.Reload();
-            ServerName = stored.ServerName;
-            Port = stored.Port;
-            WorkPlaceNum = stored.WorkPlaceNum;
-            RunAutomatically = stored.RunAutomatically;
+            foreach (var setting in StoredSettings)
+            {
+                setting.Load(this, stored);
+            }
         }
 
         public void SaveSettings()
         {
             var stored = Properties.Settings.Default;
-            stored.ServerName = ServerName;
-            stored.Port = Port;
-            stored.WorkPlaceNum = WorkPlaceNum;
-            stored.RunAutomatically = RunAutomatically;
+            foreach (var setting in StoredSettings)
+            {
+                setting.Save(this, stored);
+            }
             stored.Save();
         }
 
@@ -88,9 +110,30 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>Stores the value and always notifies, changed or not.</summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>How one setting is copied from and to the stored user settings.</summary>
+        private sealed class StoredSetting
+        {
+            public StoredSetting(Action<ServiceSettings, Properties.Settings> load, Action<ServiceSettings, Properties.Settings> save)
+            {
+                Load = load;
+                Save = save;
+            }
+
+            public Action<ServiceSettings, Properties.Settings> Load { get; }
+
+            public Action<ServiceSettings, Properties.Settings> Save { get; }
+        }
     }
 }
